A command whose type the controller-number chain does not list keeps whatever controller number it already had, and nothing says so. When the wrapper gains a command type and nobody adds a branch, that command can go out addressed to the wrong controller. Such commands should receive the state machine's number as long as they, or their nested hdr, carry it under one of the names already in use. Where several of those names fit, the command should stay untouched and a warning should be logged. Listed types, CC_SYS and commands with no controller number must behave as today.

The chain is a hand-kept list. Each branch tests for one wrapper type and, CC_SYS aside, writes the state machine's ScpId into the member that type uses, and the last branch is CC_PKG_INFO, which writes nScpID. Nothing follows it. A command that matches no branch simply leaves the try block, and the method's own summary says as much: any other type is left unchanged without a log entry.

That is harmless for a command that has no controller number, but it is wrong for one that does. The caller cannot tell the two cases apart, because nothing is returned and nothing is logged. The command then carries whatever number it was built with, which for a freshly created object is probably 0. The failure depends only on someone forgetting a branch, so I expect it to recur whenever the wrapper grows.

The useful fact is that the wrapper's naming, though inconsistent, comes from a small set. The file's header comment lists it: scp_number, nScpId, nSCPId, nScpID, nScp, nScpNumber, or a field on a nested hdr. A type missing from the chain very likely uses one of these too, so after the last branch I can look the member up by name at run time and write the same value there.

I considered replacing the whole chain with that lookup, which would remove a lot of repetition. I decide against it. The explicit branches are checked by the compiler, they cost no reflection, and they record deliberate exceptions. CC_SYS is the clearest one: the comment above the branches says it leaves the command untouched, and a branch that matches and does nothing is the right way to keep it that way. Keeping the chain first means every listed type takes exactly the path it takes now.

Merely logging the unlisted type is the other obvious option. It would tell us about the gap, but the command would still leave with the wrong number. It would also be noisy for commands that have no controller number at all, where leaving them alone is correct. So when no member fits, the lookup stays quiet, as the method does today.

Guessing has to stop somewhere. If a type has two suitable members, say nScpId and nScp, I have no basis for choosing, since one of them may be a source controller or something else entirely. In that case I write neither and log a warning with the candidate names, so that a maintainer can add an explicit branch. Ranking the names by how common they are would look tidy but could write silently into the wrong member, which is worse than the present behaviour.

The nested hdr is consulted only when the command itself offers no candidate. That fits the two listed shapes the comment describes, CC_ACTN writing hdr.scp_number and CC_SCP_LOGIN writing hdr.nScpId. A null hdr yields no target and the command is left as it is, which matches the gentler of those two branches. I also ignore an hdr that is a value type, because reflection would hand me a boxed copy and the write would be lost without any sign.

The existing comments call these members fields, but the assignments in the branches would compile equally against fields or properties. The lookup therefore accepts either: a property with a public setter first, then a field that is not read-only. The match is case-sensitive because nScpId, nSCPId and nScpID are distinct names here. I accept only short, int and long members, the signed integer types a short converts to without loss. A string or an unsigned member that happens to share a name is not treated as a match.

Take a hypothetical unlisted command with a single short member scp_number holding 0, and a state machine whose ScpId is 12. Under the present lines no branch matches and scp_number is still 0 afterwards. Under the new lines the lookup finds exactly one candidate and scp_number becomes 12. If the same member sat on a non-null hdr object instead, the result would be the same, with hdr.scp_number going from 0 to 12.

Now take an unlisted command with nScpId at 3 and nScp at 7, again with ScpId 12. Today both keep their values and nobody hears of it. With the lookup they still hold 3 and 7, but there is a warning naming both members. A ScpId of 40000 is cast to short exactly as in the branches, so it would be stored as -25536; I keep the lookup consistent with the chain and leave that limit alone.

Null handling needs a little care. A null commandData currently matches no branch and nothing happens, so the lookup runs only when the command is not null. A null stateMachine with an unlisted type is silent today; now it raises an exception at the cast if exactly one member fits, and the surrounding catch logs it. That is what already happens for a listed type, so I am content with it. An exception from a property setter arrives wrapped by reflection, but the same catch handles it.

The comments have to move with the behaviour. The header speaks of the only method, the class summary says the class has no state and that the method needs only its two arguments, and the method summary promises that unlisted types are unchanged. Each of these becomes false. The advice for adding a type also deserves a sentence saying that a branch is still the better home, because it is compile-checked and settles the ambiguous cases.

Reflection on every call has a cost, but only unlisted types pay it, and each is a candidate for its own branch anyway. The set of names is fixed, so it lives in a read-only array next to the hdr name. The remaining risk is an unlisted type that was left out on purpose although it has one of these members. The chain shows that CC_SYS expresses such an intention with its own branch, so I take that as the convention, though the wrapper's unlisted types should still be checked once against it.

Tests should pin down the lookup with small fake commands implementing the wrapper's command interface: one with a property, one with a field, one with an int member, and one with the member only on hdr. They should also cover a null hdr, a command with none of the names, and one with two candidates, asserting that all values stay as they were and that only the last produces a warning. A CC_SYS instance should come through with its count intact, and a listed type such as CC_PKG_INFO should still receive 12 in nScpID.

@@ -1,8 +1,9 @@
 /*
  * Copies a state machine's controller number into the controller-number field of a command object
- * before the command is sent. The only method tests the command against a long chain of `is`
+ * before the command is sent. The main method tests the command against a long chain of `is`
  * checks for the wrapper's command types, and the first match decides which field is written:
- * scp_number, nScpId, nSCPId, nScpID, nScp, nScpNumber, or a field on a nested hdr. The object is
+ * scp_number, nScpId, nSCPId, nScpID, nScp, nScpNumber, or a field on a nested hdr. A type that
+ * the chain does not list is searched for a member with one of those names. The object is
  * changed in place and nothing is returned, so callers must run this before the command is handed
  * on. Any exception thrown while writing the field is caught and logged, and the command is left
  * as it is.
@@ -10,22 +11,38 @@
 using Polly;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Lanmerel.Keep.Dorvevia.Commands
 {
     /// <summary>
-    /// Static class with no state of its own; everything the method needs comes from its two
-    /// arguments.
+    /// Static class with no changing state; apart from the fixed member names below, everything
+    /// the methods need comes from their arguments.
     /// </summary>
     internal static class SendCommand
     {
+        /// <summary>
+        /// Names the wrapper's types use for their controller number, spelled as in the branches of
+        /// FixScpIdInCommandData. Case matters: nScpId, nSCPId and nScpID are different members.
+        /// </summary>
+        private static readonly string[] ScpIdMemberNames = { "scp_number", "nScpId", "nSCPId", "nScpID", "nScp", "nScpNumber" };
+
+        /// <summary>
+        /// Name of the nested header that holds the controller number for some command types.
+        /// </summary>
+        private const string HeaderMemberName = "hdr";
+
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
         /// Writes stateMachine.ScpId into whichever field the command's concrete type uses for its
         /// controller number, changing commandData in place. Only the first matching `is` branch
         /// runs. If a listed type derived from one listed earlier, the earlier branch would handle
         /// it. A null commandData matches no branch and nothing happens. Any other type not in the
-        /// chain is also left unchanged without a log entry. A CC_SYS match writes nothing, as its
+        /// chain goes to WriteScpIdByMemberName, which changes it only when exactly one member
+        /// fits a known controller-number name. A CC_SYS match writes nothing, as its
         /// in-line comment says. Each write casts ScpId to short, so an ScpId of 12 is stored as
         /// 12. Under C#'s default unchecked conversion, a value above 32767, such as 40000, would
         /// wrap to -25536.
@@ -44,7 +61,9 @@
                 // CC_SCP_LOGIN writes hdr.nScpId with no check first, so a null hdr there ends in
                 // the catch. CC_SYS leaves the command untouched. When adding a type, write to the
                 // field that type names for its controller number, because the names differ
-                // between types.
+                // between types. An unlisted type still gets its number through the lookup by
+                // name at the end of the chain, but a branch is checked by the compiler and is
+                // the only way to settle a type with several fitting members, or to exempt one.
                 if( commandData is global::Dorvevia.ScpdNet.Wrapper.CC_ACCEXCEPTION ) { ( (global::Dorvevia.ScpdNet.Wrapper.CC_ACCEXCEPTION)commandData ).scp_number = (short)stateMachine.ScpId; }
                 else
                 if( commandData is global::Dorvevia.ScpdNet.Wrapper.CC_ACR ) { ( (global::Dorvevia.ScpdNet.Wrapper.CC_ACR)commandData ).scp_number = (short)stateMachine.ScpId; }
@@ -322,6 +341,8 @@
                 if( commandData is global::Dorvevia.ScpdNet.Wrapper.CC_KEYS_SIM ) { ( (global::Dorvevia.ScpdNet.Wrapper.CC_KEYS_SIM)commandData ).nScp = (short)stateMachine.ScpId; }
                 else
                 if( commandData is global::Dorvevia.ScpdNet.Wrapper.CC_PKG_INFO ) { ( (global::Dorvevia.ScpdNet.Wrapper.CC_PKG_INFO)commandData ).nScpID = (short)stateMachine.ScpId; }
+                else
+                if( commandData != null ) { WriteScpIdByMemberName( stateMachine, commandData ); }
             }
             catch( Exception exc )
             {
@@ -334,5 +355,109 @@
                 Log.Error( exc, "{instance}/{macAddress} Couldn't change SCPId for command {commandName}", stateMachine?.AssignedToClient?.CommonName, stateMachine?.MacAddress, commandData.GetType().Name );
             }
         }
+
+        /// <summary>
+        /// Writes the controller number into a command whose type has no branch of its own. The
+        /// command's own members are searched first, and its nested header only when none of them
+        /// fits. With no fitting member the command is left unchanged, since not every command has
+        /// a controller number. With several, none is written and a warning names them.
+        /// </summary>
+        private static void WriteScpIdByMemberName(StateMachine stateMachine, global::Dorvevia.ScpdNet.Wrapper.IConfigCommand commandData)
+        {
+            object target = commandData;
+            List<MemberInfo> candidates = FindScpIdMembers( target );
+
+            if( candidates.Count == 0 )
+            {
+                target = GetHeader( commandData );
+                if( target == null ) return;
+                candidates = FindScpIdMembers( target );
+            }
+
+            if( candidates.Count == 0 ) return;
+
+            if( candidates.Count > 1 )
+            {
+                Log.Warning( "{instance}/{macAddress} Couldn't choose the SCPId member for command {commandName}, candidates are {memberNames}", stateMachine?.AssignedToClient?.CommonName, stateMachine?.MacAddress, commandData.GetType().Name, candidates.ConvertAll( member => member.Name ) );
+                return;
+            }
+
+            WriteMember( target, candidates[0], (short)stateMachine.ScpId );
+        }
+
+        /// <summary>
+        /// Returns the writable public properties and fields of target that have a known
+        /// controller-number name and a type that can hold the number.
+        /// </summary>
+        private static List<MemberInfo> FindScpIdMembers(object target)
+        {
+            var members = new List<MemberInfo>();
+            Type type = target.GetType();
+
+            foreach( string name in ScpIdMemberNames )
+            {
+                PropertyInfo property = type.GetProperty( name, PublicInstance );
+                if( property != null && property.GetSetMethod() != null && CanHoldScpId( property.PropertyType ) )
+                {
+                    members.Add( property );
+                    continue;
+                }
+
+                FieldInfo field = type.GetField( name, PublicInstance );
+                if( field != null && !field.IsInitOnly && CanHoldScpId( field.FieldType ) )
+                {
+                    members.Add( field );
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// True for the signed integer types that take any short without loss.
+        /// </summary>
+        private static bool CanHoldScpId(Type type)
+        {
+            return type == typeof( short ) || type == typeof( int ) || type == typeof( long );
+        }
+
+        /// <summary>
+        /// Returns the command's nested header, or null when it has none. A header that is a value
+        /// type also gives null: only a boxed copy could be reached, so a write would be lost.
+        /// </summary>
+        private static object GetHeader(object commandData)
+        {
+            Type type = commandData.GetType();
+            object header = null;
+
+            PropertyInfo property = type.GetProperty( HeaderMemberName, PublicInstance );
+            if( property != null && property.GetGetMethod() != null )
+            {
+                header = property.GetValue( commandData, null );
+            }
+            else
+            {
+                FieldInfo field = type.GetField( HeaderMemberName, PublicInstance );
+                if( field != null ) header = field.GetValue( commandData );
+            }
+
+            return header is ValueType ? null : header;
+        }
+
+        /// <summary>
+        /// Stores scpId in the given property or field of target, widened to the member's type.
+        /// </summary>
+        private static void WriteMember(object target, MemberInfo member, short scpId)
+        {
+            var property = member as PropertyInfo;
+            if( property != null )
+            {
+                property.SetValue( target, Convert.ChangeType( scpId, property.PropertyType, CultureInfo.InvariantCulture ), null );
+                return;
+            }
+
+            var field = (FieldInfo)member;
+            field.SetValue( target, Convert.ChangeType( scpId, field.FieldType, CultureInfo.InvariantCulture ) );
+        }
     }
 }
